The fee selection for a converted ration repeats itself. Three separate 安装 rules each carry an identical fee lookup, "工程" is stripped from names in two places, and the unit signs repeat the same null check. The ration data also groups its teams through a backing field that never holds anything beforehand and a throwaway projection. A change to any of these rules has to be made in several spots, and one is easily missed. Please have each rule stated once, with the chosen fee codes, team groups and public members staying exactly as they are.

What I want from this change is that AnalysisFeeCode reads as the decision it makes. At present it is a chain of conditions with the same assignment under each of them. If IsPercentSign holds, feeCode becomes the DIC_Code of the first fee whose name contains 安装. If Is系统Sign and IsItmesHasPercentSign both hold, the same expression runs. If the joined parent names contain 安装, it runs a third time. The conditions differ, the result never does.

The comment above those rules says that each can overwrite the code an earlier rule set, which is true but misleading. It suggests that order matters. It does not: every rule assigns the value of the same lookup over the same Fees, so the second and third assignments can only write what is already there. Three overwrites of one value are really a single "or" of three conditions, and that is the shape I want the code to have.

So I put the conditions into one private predicate, Is安装Ration, which takes the joined parent names, and the lookup into First安装FeeCode. AnalysisFeeCode then has a single if with a single assignment. The predicate keeps the conditions in their present order, with brackets around the 系统 pair so that nobody has to recall how && and || bind. Its summary spells the three conditions out, since that is the part a maintainer will want to look up.

One detail has to survive. When a rule applies but no fee name contains 安装, the present lookup gives null, and that null replaces whatever code was passed in. The new assignment does the same, because it also assigns unconditionally once the predicate is true. I avoid the tempting variant that keeps the old code when the lookup finds nothing: an unknown incoming code would then survive where today it is dropped, and that is a different result.

Take a ration with the unit "系统", one detail whose unit is "%", and a parent named "安装工程". The joined name becomes "安装". Under the present lines the first condition is false, while the second and third are both true, so the list is searched twice and feeCode receives the same code twice. Under the new lines the predicate turns true at its second condition, the list is searched once, and feeCode receives that same code. With the unit "m3" and a parent "A工程", no condition holds under either version and feeCode stays as it was.

Short-circuiting means that later conditions are no longer evaluated once an earlier one is true. They are plain reads of units and of a string, so skipping them has no effect on the outcome. The joined name is still built at the top of the method, ahead of everything else, so a null list of parents fails at the same point as before. I considered building it only when it is needed, but that would change when such a call fails, and it is no part of removing repetition.

The second repetition is the word "工程". It is removed from the joined parent names at the top and from each fee name at the bottom, and the two must agree, or the similarity score compares names that were treated differently. Nothing ties them together now. A small static helper, Remove工程, gives both sides the same treatment. I apply it after the join, as today, so parents "A工程" and "B" still give "A B".

The name matching itself builds an anonymous object holding the fee and its score, sorts on the score, takes the last one and unwraps the fee. The pair is unnecessary, because OrderBy can take the score directly as its key. I move this into ClosestFeeCode, which sorts the fees by similarity and returns the DIC_Code of the last one. An empty fee list still yields null through LastOrDefault and the conditional access.

Ties deserve care here. OrderBy is stable, so of two fees with equal scores the later one wins. Suppose the fees are "A工程" and then "A", and the joined parent name is "A". Both fee names reduce to "A", so both get the same score, and the present code returns the code of the second. The new code sorts by the same key in the same direction and also takes the last, so it returns the second too. Sorting in descending order and taking the first would look more natural, but it would pick the first fee on a tie, so I keep the ascending sort and say why in a comment.

I also leave the creation of the SmithWatermanGotoh object inside the key selector, one per fee as now. Sharing one instance is probably safe, but that rests on the metric holding no state between calls, and this clean-up does not need the answer.

IsPercentSign and Is系统Sign have the same body apart from the text they look for: a null check on the unit followed by Contains. Both become calls to a private UnitContains, which reads the unit once and returns false for null. A unit of "10%" still makes IsPercentSign true, and a null unit still makes both false. I do not fold IsItmesHasPercentSign into it, because that property needs a detail unit exactly equal to "%", as the summary beside it points out. The names and types of these properties stay, since the conversion page and a conversion extension both read them.

In FoundAdvConversionData the private _Teams field is meant as a cache, but the constructor is where it is consulted, and at that moment it is always null. The ?? therefore always takes its right-hand side. The grouping also passes through an anonymous type with k and v before reaching the dictionary, although ToDictionary can take both straight from the group. I drop the field and the projection, and use string.IsNullOrEmpty for the two comparisons on Team. Two details with team "甲", one with "乙" and one with an empty team still give two entries, holding two details and one.

Teams has to stay a dictionary from string to IEnumerable of details, because the page projects its Key and Value and another caller joins its keys. That is why the value selector is AsEnumerable: passing the group alone would infer a grouping as the value type and would not compile against the field. A lookup would be shorter still, but it would break the page, which reads Value. The initial empty list on Details goes for the same reason as the field: the constructor always assigns Details from OriginDetails, so that list is never seen.

A test should pin results, not structure. The cases I would want are each 安装 condition alone, all of them together, a rule that applies while no 安装 fee exists, and a tie in the name matching, which must go to the later fee. For the data class, a null and an empty Team should both be left out of Teams, and a ration without any team should give an empty dictionary. All of these should give the same answers before and after, which is the whole promise of this change.

@@ -45,8 +45,8 @@
         /// True for any unit containing "%" anywhere. IsItmesHasPercentSign instead needs a detail
         /// unit exactly equal to "%".
         /// </summary>
-        public bool IsPercentSign { get => this.UChrose.Ration.Unit != null && this.UChrose.Ration.Unit.Contains("%"); }
-        public bool Is系统Sign { get => this.UChrose.Ration.Unit != null && this.UChrose.Ration.Unit.Contains("系统"); }
+        public bool IsPercentSign => this.UnitContains("%");
+        public bool Is系统Sign => this.UnitContains("系统");
 
         public bool IsItmesHasPercentSign => this.UChrose.Details.Any(m => m.Unit != null && m.Unit.Equals("%"));
         public bool HaveNumberSort => !string.IsNullOrEmpty(this.NumberSort);
@@ -92,10 +92,9 @@
         public string AnalysisFeeCode(string feeCode, IEnumerable<UFoundationTreeUnionRation> _parentItems)
         {
 
-            var name = _parentItems.Select(m => m.Name);
             // Joins the parent names with spaces and removes "工程"; for example, parents "A工程" and
             // "B" give "A B".
-            var name_jon = string.Join(" ", name).Replace("工程", "");
+            var name_jon = Remove工程(string.Join(" ", _parentItems.Select(m => m.Name)));
 
 
             // A code that names an existing fee takes precedence over every rule below.
@@ -104,21 +103,11 @@
                 return feeCode;
             }
 
-            // The three 安装 rules can each overwrite the code an earlier rule set. They all pick
-            // the first fee whose name contains 安装 and leave the code null if no such fee exists.
-            if (this.IsPercentSign)
-            {
-                feeCode = this.Fees.FirstOrDefault(m => m.Name.Contains("安装"))?.DIC_Code;
-            }
-
-            if (Is系统Sign && IsItmesHasPercentSign)
-            {
-                feeCode = this.Fees.FirstOrDefault(m => m.Name.Contains("安装"))?.DIC_Code;
-            }
-
-            if (name_jon.Contains("安装"))
-            {
-                feeCode = this.Fees.FirstOrDefault(m => m.Name.Contains("安装"))?.DIC_Code;
+            // All 安装 rules lead to the same fee. The code becomes null if no such fee exists, even
+            // when a code was passed in.
+            if (this.Is安装Ration(name_jon))
+            {
+                feeCode = this.First安装FeeCode();
             }
 
             // A passed-in code that is not a known fee is still returned here unchanged if no 安装
@@ -128,22 +117,64 @@
                 return feeCode;
             }
 
-            // Scores every fee name (with "工程" removed) against the joined parent names using
-            // Smith-Waterman-Gotoh. OrderBy sorts ascending and LastOrDefault takes the highest;
-            // because the sort is stable, a tie goes to the later fee. With no fees the result is
-            // null.
-            var max = Fees.Select(m => new { K = m, V = new SimMetrics.Net.Metric.SmithWatermanGotoh().GetSimilarity(name_jon, m.Name.Replace("工程", "")) }).OrderBy(m => m.V).LastOrDefault()?.K;
-
-            return max?.DIC_Code;
+            return this.ClosestFeeCode(name_jon);
+        }
+
+        /// <summary>
+        /// True when any of the 安装 rules applies: the ration's unit contains "%", the unit contains
+        /// "系统" while some detail has the unit "%", or the joined parent names contain "安装".
+        /// </summary>
+        private bool Is安装Ration(string parentNames)
+        {
+            return this.IsPercentSign
+                || (this.Is系统Sign && this.IsItmesHasPercentSign)
+                || parentNames.Contains("安装");
+        }
+
+        /// <summary>
+        /// Code of the first fee whose name contains 安装, or null if no such fee exists.
+        /// </summary>
+        private string First安装FeeCode()
+        {
+            return this.Fees.FirstOrDefault(m => m.Name.Contains("安装"))?.DIC_Code;
+        }
+
+        /// <summary>
+        /// Code of the fee whose name (with "工程" removed) is most similar to the joined parent
+        /// names by Smith-Waterman-Gotoh, or null if there are no fees.
+        /// </summary>
+        private string ClosestFeeCode(string parentNames)
+        {
+            // OrderBy sorts ascending and LastOrDefault takes the highest; because the sort is
+            // stable, a tie goes to the later fee.
+            return this.Fees
+                .OrderBy(m => new SimMetrics.Net.Metric.SmithWatermanGotoh().GetSimilarity(parentNames, Remove工程(m.Name)))
+                .LastOrDefault()?.DIC_Code;
+        }
+
+        /// <summary>
+        /// Parent names and fee names both pass through here, so they are compared on equal terms.
+        /// </summary>
+        private static string Remove工程(string name)
+        {
+            return name.Replace("工程", "");
+        }
+
+        /// <summary>
+        /// False when the ration has no unit.
+        /// </summary>
+        private bool UnitContains(string sign)
+        {
+            var unit = this.UChrose.Ration.Unit;
+            return unit != null && unit.Contains(sign);
         }
     }
 
     public class FoundAdvConversionData
     {
-        public List<UFoundationTreeRationDetail> Details { get; set; } = new List<UFoundationTreeRationDetail>();
+        public List<UFoundationTreeRationDetail> Details { get; set; }
         public readonly List<UFoundationTreeRationDetail> OriginDetails;
         public readonly UFoundationTreeUnionRation OriginRation;
-        private Dictionary<string, IEnumerable<UFoundationTreeRationDetail>> _Teams;
         public Dictionary<string, IEnumerable<UFoundationTreeRationDetail>> Teams;
 
         public FoundAdvConversionData(UFoundationTreeUnionRation Ration, FoundAdvChroseArgs fargs)
@@ -161,11 +192,10 @@
             this.Details = OriginDetails.ToList();
             // Groups the details that also have FoundationTreeRationUCode equal to UCode and a
             // non-empty Team into a dictionary keyed by team name.
-            this.Teams = _Teams ?? (_Teams = OriginDetails.Where(f => f.FoundationTreeRationUCode == Ration.UCode && f.Team != null && f.Team != "").GroupBy(f => f.Team).Select(g => new
-            {
-                k = g.Key,
-                v = g.Select(m => m)
-            }).ToDictionary(m => m.k, m1 => m1.v));
+            this.Teams = OriginDetails
+                .Where(f => f.FoundationTreeRationUCode == Ration.UCode && !string.IsNullOrEmpty(f.Team))
+                .GroupBy(f => f.Team)
+                .ToDictionary(g => g.Key, g => g.AsEnumerable());
         }
         public string Key { get; set; }
         public UFoundationTreeUnionRation Ration { get; set; }
